When a USMT id is passed to the profile manifest merge, the caller expects the merged manifest to include the USMT part. Today, if the file opener has no stream for that USMT manifest, the merge quietly treats the request as if no id had been given and returns a manifest without any USMT content. Nobody downstream can tell the two situations apart, so user state could go missing unnoticed. A given id whose manifest cannot be opened should fail with a FileNotFoundException that names the id and the manifest path. A null or empty id must still mean that there is nothing to add.

Merge decides whether to add the USMT part by looking at the stream it gets back from GetUsmtManifestStream. If the stream is not null, the manifest is deserialized and summed in under USMT; if it is null, the whole step is skipped. That single null check carries two different meanings, and that is the cause of the problem.

The first meaning is the intended one. GetUsmtManifestStream returns null for a null or empty id, and the comment in Merge says the id is empty when there was no restore. The second meaning slips in by accident: the helper hands back whatever OpenFileRead returns, unchecked. If an opener answers a missing file with null, that null reaches the same check and looks exactly like "no USMT requested".

Two inputs show it. With usmtLogicalId set to an empty string, the helper returns null, the step is skipped, and the result holds only what was merged before. That is right. With usmtLogicalId set to "abc" and an opener that returns null for abc\manifest, the present lines take the same route and return the same manifest, with no sign that "abc" was ever asked for. With the new lines the empty string gives the same result as before, while "abc" ends in a FileNotFoundException whose message contains "abc" and whose FileName is the path built from "abc" and "manifest".

This matters because the server core passes the id straight into Merge and returns the merged manifest as it is. There is no later step there that could notice the gap. An incomplete manifest probably goes on to describe what a client downloads, so the loss would only surface as missing user state, far away from the cause. A failure at the point where the id cannot be honoured is much easier to act on.

I want the decision to rest on the id and not on the stream. So Merge asks whether usmtLogicalId is null or empty, and only then calls the helper. The helper no longer needs its own empty-id branch, because its one job becomes opening a manifest that is known to be wanted. Once it never returns null, the stream can be declared directly in the using statement, and it is still disposed after the manifest has been deserialized and merged.

A smaller alternative is to leave the helper as it is and throw in Merge when the stream is null but the id is not empty. That works, but it keeps the double meaning of null and tests the id in two places. Another option is to log and carry on, but that still returns an incomplete manifest to a caller who asked for a complete one. I also considered checking the USMT manifest before the drivers are merged, so that the failure comes sooner. That would change the order in which files are opened for every successful call with both drivers and a USMT id, and I see no need for that.

For the exception I take FileNotFoundException, since it describes the situation and has a slot for the path. That needs System.IO among the usings. The path is built once in a local variable, so the path that is opened and the path that is reported cannot drift apart. An opener that already throws for a missing file is unaffected: its own exception passes through as it does now. Which openers return null and which throw still has to be checked, but the merger should not depend on the answer.

I keep the test for the id as strict as it is now, meaning null or empty only. An id made of blanks is still treated as an id and goes to the opener. The comments need care as well: the description at the top says only when the USMT part is added, so it should also say what happens when its manifest cannot be opened. Merge gets a short comment about the exception, since that is the one difference a caller can notice.

Tests should pin down four cases with a stub opener. A null id and an empty id both return without an exception and never ask the opener for a USMT manifest. An id whose stream is available leads to a sum under "USMT" and a disposed stream. An id for which the opener returns null throws FileNotFoundException, with the id in the message and the manifest path in FileName. An exception thrown by the opener itself comes through unchanged.

@@ -2,10 +2,12 @@
  * Builds one manifest from a set of driver manifests and an optional USMT manifest. Starting from
  * an empty manifest, it reads each driver's manifest from Drv\<id> through the file opener and
  * sums it in under the mount point at Drv\<id>. Each step's result becomes the input to the next.
- * The USMT manifest is added last under USMT, but only when a USMT id is given. An empty driver
+ * The USMT manifest is added last under USMT, but only when a USMT id is given. A USMT id whose
+ * manifest cannot be opened is an error and is not treated like a missing id. An empty driver
  * list with no USMT id returns an empty manifest.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Manifest;
 using Ralsalia.Common.Signatures;
@@ -16,6 +18,9 @@
 {
     public class ProfileManifestMerger : IProfileManifestMerger
     {
+        // Throws FileNotFoundException when usmtLogicalId is given but the opener has no stream for
+        // its manifest, so that the caller never gets a result that silently lacks the USMT part.
+        // A null or empty usmtLogicalId means that there is no USMT part to add.
         public IManifest Merge(IDriverManifestMerger driverManifestMerger, IFileOpener fileOpener,
             IList<Signature> driverLogicalIds, string usmtLogicalId, string mountPoint)
         {
@@ -36,11 +41,11 @@
             }
 
             // construct USMT manifest (if there was no restore for this driver, usmtLogicalId is empty)
-            IFileStream usmtManifestStream = GetUsmtManifestStream(fileOpener, usmtLogicalId);
-            if (usmtManifestStream != null)
+            if (!string.IsNullOrEmpty(usmtLogicalId))
             {
+                // The id alone decides whether there is a USMT part; the stream is never null here.
                 // The stream is disposed once the USMT manifest has been deserialized and merged.
-                using (usmtManifestStream)
+                using (IFileStream usmtManifestStream = GetUsmtManifestStream(fileOpener, usmtLogicalId))
                 {
                     IManifest usmtManifest = ManifestUtils.DeserializeFromStream(usmtManifestStream);
                     StreamingWriteManifest result = driverManifestMerger.SumManifests(manifest, usmtManifest, mountPoint, "USMT");
@@ -60,18 +65,29 @@
 
         private static IFileStream GetUsmtManifestStream(IFileOpener fileOpener, string usmtLogicalId)
         {
-            // A null or empty id means no USMT manifest, and Merge skips that step.
-            if (string.IsNullOrEmpty(usmtLogicalId))
-            {
-                return null;
-            }
+            // Merge only asks for the stream when an id is given, so the manifest is expected to
+            // exist.
+            string usmtManifestPath = StringUtils.ConcatPath(usmtLogicalId, "manifest");
+
             // Opens <usmtLogicalId>\manifest as plain data; the caller takes ownership and
             // disposes it.
-            return fileOpener.OpenFileRead(new FileProperties
+            IFileStream usmtManifestStream = fileOpener.OpenFileRead(new FileProperties
                                                 {
-                                                    path = StringUtils.ConcatPath(usmtLogicalId, "manifest"),
+                                                    path = usmtManifestPath,
                                                     type = FileType.PlainData
                                                 });
+
+            // An opener may answer a missing file with null. Passing that on would look as if no
+            // USMT manifest had been requested.
+            if (usmtManifestStream == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The manifest for USMT id '{0}' could not be opened at '{1}'.",
+                        usmtLogicalId, usmtManifestPath),
+                    usmtManifestPath);
+            }
+
+            return usmtManifestStream;
         }
     }
 }
